When the vendor Structured Text check rejects a program, the message names the owner and at most a symbol or pin, never which statement is at fault. "IF condition must be BOOL" in a body with a dozen IFs leaves the reader hunting.

Every VENDOR_ST_ violation raised while checking statements, including those found inside an expression, should end with its position: the statement number, plus the IF branch or ELSE for nested blocks, and the input pin when an argument's expression fails. Codes, existing wording, exception type and checking order must stay; only the ending is new.

CheckStatements walks a list of statements and throws at the first violation. Each message carries a VENDOR_ST_ code, a description and usually the ownerName. What it never carries is where in the body the bad statement sits. The loop variable is the statement itself, nothing counts it, and the recursion into IF bodies passes the same ownerName down, so a violation three levels deep reads exactly like one at the top.

The IF condition is the worst case. Its message says the condition must be BOOL, gives the inferred type and the owner, and that is all. No symbol is mentioned, because the condition is an expression. If an owner holds several IF statements, or one IF with several branches, the text fits any of them. The assignment messages are only a little better: they name the target, but a target is often written in many places, and only one of those writes may have the wrong type.

Two of the messages do not even name the owner. The undeclared input pin and undeclared output pin errors end with the FB type and the instance in parentheses. An instance can be called more than once, so the reader knows which block is involved but not which call.

The statement nodes used here give me an instance name, a target, branches and an else body; I see no source line being read from them, so I will not promise one. What I do have for certain is the order of the list and the nesting. A one-based position inside each block, joined along the path from the outermost list, identifies a statement uniquely. I write it as "statement 3, IF branch 2, statement 1", with "ELSE" standing in for the branch when the else body is involved. Branch 1 is the first condition and body pair, and later pairs count up from there.

The path has to travel through the recursion, so the walking code needs one more argument. CheckStatements is internal and other parts of the program probably call it with today's parameters, so I keep that signature and let it hand over to a private CheckStatementsAt with an empty parent path. That is better than an optional parameter on the existing method: a caller has no business supplying a path, and a method used as a delegate would stop matching if its parameter list grew.

I considered catching in the recursion instead, letting each level prepend its own segment as the exception passes upward. That needs fewer changed throws, but it rewraps the exception once per nesting level and has to take the message apart to put the outer segment in front of the inner one. Handing the path downward keeps each message built once, in one place. The cost is a short string per statement even when nothing is wrong, which is negligible next to inferring types and looking things up in maps.

I also considered gathering every violation and reporting them together, since the comment above the loop admits that only the earliest error is reported. That changes which exceptions escape when a later expression fails in some unexpected way, and it still would not say where anything is. Position is the more basic gap, and first-error behaviour stays as the comment describes.

The messages thrown here go through a small helper, StViolationAt, which appends " at " and the path. Appending rather than inserting matters: anything that matches on the code at the start, or looks for the present wording within the message, keeps working. Code that compares the whole text for equality would notice the longer ending, and that is the difference being asked for.

Expression errors need separate treatment. InferExprType receives the owner, the maps and the expression, but no position, so an undeclared name inside a condition would surface without one. It is probably called from elsewhere too, so I leave it alone and wrap the three calls made here. InferExprTypeAt catches InvalidOperationException only when the message starts with VENDOR_ST_, rethrows the same type with the position appended, and keeps the first exception as the inner one so its stack is not lost. I infer that its violations use that prefix, as the ones here do; that should be confirmed in its own code. Any other exception passes through untouched. The try block surrounds inference only, never the recursive call, so a nested violation cannot pick up two positions.

For an FB argument the wrapped path also includes the input pin, because the failing expression may be one of several in the same call and its own message has no reason to mention the pin. The mismatch error for an argument already prints the instance and pin, so there I use the plain statement path instead of repeating the name.

Take a body in owner Main whose third statement is an IF, where the first statement of the second branch assigns to an undeclared Speed. Today the text is "VENDOR_ST_UNDECLARED_SYMBOL: Undeclared assignment target 'Speed' in Main". With the new lines it is the same text followed by " at statement 3, IF branch 2, statement 1". If instead the second statement is an IF whose else body begins by writing the read-only Start, today's "VENDOR_ST_WRITE_TO_INPUT: Cannot assign to VAR_INPUT 'Start' in Main" gains " at statement 2, ELSE, statement 1". An empty else body still yields nothing, since the loop never runs.

One point of interpretation: elsewhere in the program, a bundle's body is assembled by collecting the statements of several named programs into one list. If such a list reaches this check, statement numbers count across the joined body and not within each program. That is still an exact position in what was checked, and changing the join is outside this work. The counter sits in the loop and restarts with each block, which is why the path must hold every level and not merely the last number.

Tests should pin the full message for a top-level assignment, for a statement in a second branch and for one in an else body, and for an IF condition of the wrong type, which should name the branch with no trailing statement. One more should put an undeclared name inside an FB argument and check that the position appears exactly once, names the pin, and that the inner exception is set. A valid nested program should still pass silently, and a body with two violations should still report the earlier one.

@@ -5,7 +5,9 @@
  * blocks share one scope. An FB call is resolved from instance name to FB type through instTypes,
  * then to its definition through fbDefs. Input arguments are typed with InferExprType, and output
  * targets are looked up in scopeTypes. Declared pin type strings become StaticVType values through
- * toStaticVType.
+ * toStaticVType. Every violation message ends with the position of the offending statement, for
+ * example "at statement 3, IF branch 2, statement 1"; numbers are one-based and restart in each
+ * nested block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,62 @@
         // ── ST symbol scope and type-checking helpers
         internal static void CheckStatements(string ownerName, HashSet<string> enumTypeNames, FSharpMap<string, VUserFbDef> fbDefs, FSharpMap<string, StaticVType> scopeTypes, FSharpSet<string> readOnlySyms, FSharpMap<string, string> instTypes, FSharpList<StructuredTextStatement> ss)
         {
+            // The outermost block has no enclosing statement, so its path prefix is empty.
+            CheckStatementsAt(ownerName, enumTypeNames, fbDefs, scopeTypes, readOnlySyms, instTypes, ss, "");
+        }
+
+        // Builds a violation whose message ends with the position it was found at. The position is
+        // appended so that the code and the wording before it stay where readers expect them.
+        private static InvalidOperationException StViolationAt(string path, string message)
+        {
+            return new InvalidOperationException($"{message} at {path}");
+        }
+
+        // InferExprType is given no statement position, so its violations get theirs here. Any
+        // exception without a VENDOR_ST_ code passes through unchanged.
+        private static StaticVType InferExprTypeAt(string path, string ownerName, HashSet<string> enumTypeNames, FSharpMap<string, VUserFbDef> fbDefs, FSharpMap<string, StaticVType> scopeTypes, FSharpMap<string, string> instTypes, VStExpr expr)
+        {
+            try
+            {
+                return InferExprType(ownerName, enumTypeNames, fbDefs, scopeTypes, instTypes, expr);
+            }
+            catch (InvalidOperationException ex) when (ex.Message.StartsWith("VENDOR_ST_", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"{ex.Message} at {path}", ex);
+            }
+        }
+
+        // pathPrefix is the position of the enclosing block, already ending in a separator, or the
+        // empty string for the outermost block.
+        private static void CheckStatementsAt(string ownerName, HashSet<string> enumTypeNames, FSharpMap<string, VUserFbDef> fbDefs, FSharpMap<string, StaticVType> scopeTypes, FSharpSet<string> readOnlySyms, FSharpMap<string, string> instTypes, FSharpList<StructuredTextStatement> ss, string pathPrefix)
+        {
+            int ordinal = 0;
             // Statements are checked in list order and checking stops at the first throw, so only
             // the earliest error in a block is reported.
             foreach (StructuredTextStatement stmt in ss)
             {
+                ordinal++;
+                string path = $"{pathPrefix}statement {ordinal}";
+
                 if (stmt is StructuredTextStatement.IfStatement ifStmt)
                 {
+                    int branchOrdinal = 0;
                     foreach (Tuple<VStExpr, FSharpList<StructuredTextStatement>> branch in ifStmt._branches)
                     {
-                        StaticVType condType = InferExprType(ownerName, enumTypeNames, fbDefs, scopeTypes, instTypes, branch.Item1);
+                        branchOrdinal++;
+                        string branchPath = $"{path}, IF branch {branchOrdinal}";
+                        StaticVType condType = InferExprTypeAt(branchPath, ownerName, enumTypeNames, fbDefs, scopeTypes, instTypes, branch.Item1);
                         // Equality is structural and exact, so the condition must infer to exactly
                         // StBool with no conversion.
                         if (!condType.Equals(StaticVType.StBool, LanguagePrimitives.GenericEqualityComparer))
-                            throw new InvalidOperationException($"VENDOR_ST_TYPE_MISMATCH: IF condition must be BOOL, got {condType} in {ownerName}");
+                            throw StViolationAt(branchPath, $"VENDOR_ST_TYPE_MISMATCH: IF condition must be BOOL, got {condType} in {ownerName}");
                         // Each branch body is checked right after its own condition, so a bad
                         // condition in the first branch is reported before errors inside later
                         // branches.
-                        CheckStatements(ownerName, enumTypeNames, fbDefs, scopeTypes, readOnlySyms, instTypes, branch.Item2);
+                        CheckStatementsAt(ownerName, enumTypeNames, fbDefs, scopeTypes, readOnlySyms, instTypes, branch.Item2, $"{branchPath}, ");
                     }
                     // The else body is checked even when it is empty, which is a no-op.
-                    CheckStatements(ownerName, enumTypeNames, fbDefs, scopeTypes, readOnlySyms, instTypes, ifStmt._elseBody);
+                    CheckStatementsAt(ownerName, enumTypeNames, fbDefs, scopeTypes, readOnlySyms, instTypes, ifStmt._elseBody, $"{path}, ELSE, ");
                 }
                 else if (stmt is StructuredTextStatement.SFbCall call)
                 {
@@ -52,12 +90,12 @@
                     // never declared.
                     FSharpOption<string> fbTypeOpt = MapModule.TryFind(instName, instTypes);
                     if (fbTypeOpt == null)
-                        throw new InvalidOperationException($"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared FB instance '{instName}' in {ownerName}");
+                        throw StViolationAt(path, $"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared FB instance '{instName}' in {ownerName}");
                     string fbTypeName = fbTypeOpt.Value;
 
                     FSharpOption<VUserFbDef> fbDefOpt = MapModule.TryFind(fbTypeName, fbDefs);
                     if (fbDefOpt == null)
-                        throw new InvalidOperationException($"VENDOR_ST_UNDECLARED_SYMBOL: Unknown FB definition '{fbTypeName}' for '{instName}' in {ownerName}");
+                        throw StViolationAt(path, $"VENDOR_ST_UNDECLARED_SYMBOL: Unknown FB definition '{fbTypeName}' for '{instName}' in {ownerName}");
                     VUserFbDef fbDef = fbDefOpt.Value;
 
                     // Only the inputs passed in the call are checked; pins the call omits are not
@@ -69,14 +107,15 @@
                         // names repeat.
                         Tuple<string, string, ScalarValue> pin = fbDef.inputs.FirstOrDefault(p => p.Item1 == pinName);
                         if (pin == null)
-                            throw new InvalidOperationException($"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared input pin '{pinName}' on FB '{fbTypeName}' ({instName})");
+                            throw StViolationAt(path, $"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared input pin '{pinName}' on FB '{fbTypeName}' ({instName})");
 
                         StaticVType pinType = toStaticVType(enumTypeNames, pin.Item2);
-                        StaticVType argType = InferExprType(ownerName, enumTypeNames, fbDefs, scopeTypes, instTypes, inArg.Item2);
+                        // An error inside the argument does not mention the pin, so the path does.
+                        StaticVType argType = InferExprTypeAt($"{path}, input '{pinName}'", ownerName, enumTypeNames, fbDefs, scopeTypes, instTypes, inArg.Item2);
                         // The argument must have exactly the pin's declared type; a differing type
                         // throws even if a conversion might exist.
                         if (!pinType.Equals(argType, LanguagePrimitives.GenericEqualityComparer))
-                            throw new InvalidOperationException($"VENDOR_ST_TYPE_MISMATCH: FB '{instName}.{pinName}' expects {pinType}, got {argType} in {ownerName}");
+                            throw StViolationAt(path, $"VENDOR_ST_TYPE_MISMATCH: FB '{instName}.{pinName}' expects {pinType}, got {argType} in {ownerName}");
                     }
 
                     // Each output binding copies a pin into a named variable, so the target must
@@ -87,21 +126,21 @@
                         string targetName = outArg.Item2;
                         Tuple<string, string, ScalarValue> pin = fbDef.outputs.FirstOrDefault(p => p.Item1 == pinName);
                         if (pin == null)
-                            throw new InvalidOperationException($"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared output pin '{pinName}' on FB '{fbTypeName}' ({instName})");
+                            throw StViolationAt(path, $"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared output pin '{pinName}' on FB '{fbTypeName}' ({instName})");
 
                         FSharpOption<StaticVType> targetTypeOpt = MapModule.TryFind(targetName, scopeTypes);
                         if (targetTypeOpt == null)
-                            throw new InvalidOperationException($"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared output target '{targetName}' in {ownerName}");
+                            throw StViolationAt(path, $"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared output target '{targetName}' in {ownerName}");
                         StaticVType targetType = targetTypeOpt.Value;
 
                         // This read-only test runs after the declaration lookup, so an undeclared
                         // name reports UNDECLARED_SYMBOL rather than WRITE_TO_INPUT.
                         if (SetModule.Contains(targetName, readOnlySyms))
-                            throw new InvalidOperationException($"VENDOR_ST_WRITE_TO_INPUT: Cannot bind FB output '{instName}.{pinName}' to VAR_INPUT '{targetName}' in {ownerName}");
+                            throw StViolationAt(path, $"VENDOR_ST_WRITE_TO_INPUT: Cannot bind FB output '{instName}.{pinName}' to VAR_INPUT '{targetName}' in {ownerName}");
 
                         StaticVType pinType = toStaticVType(enumTypeNames, pin.Item2);
                         if (!targetType.Equals(pinType, LanguagePrimitives.GenericEqualityComparer))
-                            throw new InvalidOperationException($"VENDOR_ST_TYPE_MISMATCH: FB output '{instName}.{pinName}' ({pinType}) incompatible with '{targetName}' ({targetType}) in {ownerName}");
+                            throw StViolationAt(path, $"VENDOR_ST_TYPE_MISMATCH: FB output '{instName}.{pinName}' ({pinType}) incompatible with '{targetName}' ({targetType}) in {ownerName}");
                     }
                 }
                 else
@@ -114,19 +153,19 @@
 
                     FSharpOption<StaticVType> targetTypeOpt = MapModule.TryFind(target, scopeTypes);
                     if (targetTypeOpt == null)
-                        throw new InvalidOperationException($"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared assignment target '{target}' in {ownerName}");
+                        throw StViolationAt(path, $"VENDOR_ST_UNDECLARED_SYMBOL: Undeclared assignment target '{target}' in {ownerName}");
                     StaticVType targetType = targetTypeOpt.Value;
 
                     // Names in readOnlySyms, reported as VAR_INPUT, may be read in expressions but
                     // never assigned.
                     if (SetModule.Contains(target, readOnlySyms))
-                        throw new InvalidOperationException($"VENDOR_ST_WRITE_TO_INPUT: Cannot assign to VAR_INPUT '{target}' in {ownerName}");
+                        throw StViolationAt(path, $"VENDOR_ST_WRITE_TO_INPUT: Cannot assign to VAR_INPUT '{target}' in {ownerName}");
 
                     // The right-hand side is typed only after the target passes both checks, so
                     // target errors take precedence over errors inside the expression.
-                    StaticVType exprType = InferExprType(ownerName, enumTypeNames, fbDefs, scopeTypes, instTypes, assign._expr);
+                    StaticVType exprType = InferExprTypeAt(path, ownerName, enumTypeNames, fbDefs, scopeTypes, instTypes, assign._expr);
                     if (!targetType.Equals(exprType, LanguagePrimitives.GenericEqualityComparer))
-                        throw new InvalidOperationException($"VENDOR_ST_TYPE_MISMATCH: Cannot assign {exprType} to '{target}' ({targetType}) in {ownerName}");
+                        throw StViolationAt(path, $"VENDOR_ST_TYPE_MISMATCH: Cannot assign {exprType} to '{target}' ({targetType}) in {ownerName}");
                 }
             }
         }
